A spawner stops working for good once its robot disappears in a way it did not cause. If another part of the game destroys the robot object, the spawner keeps reading the dead object's position every frame. That throws errors and never brings in a replacement. The same happens if a walk-in step resumes after the robot is gone. A spawned object that carries no robot data also breaks the spawner. In every one of these cases the station should recover by dropping the lost robot and spawning a fresh one, so play goes on.

The spawner tracks its current robot in two fields: assignedRobotObj, the GameObject, and assignedRobot, the Robot data read from its RobotScript. Update decides what to do by checking only assignedRobot. While that is non-null it reads assignedRobotObj.transform.position.z to see whether the robot has walked past -15. Only that branch ever sets assignedRobot back to null and canSpawn back to true. The comment in SpawnRobot points out that Robot is a class shared with RobotScript. That means assignedRobot is an ordinary C# reference, and destroying the GameObject does not make it null.

So if anything other than this script destroys the robot object, Update keeps entering the assignedRobot != null branch. A scene reset, a manager clearing robots or a hazard could all do that. The read of assignedRobotObj.transform then throws a MissingReferenceException on every frame. The spawner never reaches the else-if that calls SpawnRobot, so the station stays empty for the rest of the game. It can be worse: if the robot was already repaired and isMoving is false, Update starts MoveForward on the destroyed object, and that throws as well.

MoveForward has the same weakness on its own. It restarts itself after each 0.01 second wait. The repaired branch already checks robot != null before restarting, but the unrepaired branch does not. After the wait it calls robot.GetComponent<RobotScript>() directly. A robot destroyed during its approach therefore produces one more exception from the coroutine. Nothing at the top of MoveForward guards a step that begins after the object is gone.

SpawnRobot trusts whatever robotManager.SpawnRobot returns. It sets canSpawn to false before it knows it has something usable, then reads GetComponent<RobotScript>().robot. If the manager returns null, or the object lacks a RobotScript or its robot, this throws after canSpawn has already been cleared. With canSpawn false and assignedRobot still null, Update never spawns again, so the station is dead once more.

The fix I want is for every one of these cases to fall back to the state the spawner is already in between robots. That state is assignedRobot null, isMoving false and canSpawn true, so the existing else-if does the respawn. In Update, before the assignedRobot != null check, I add a check for assignedRobot != null together with assignedRobotObj == null, which Unity's overloaded equality reports as true for a destroyed object. When it holds I clear assignedRobot, reset isMoving and set canSpawn. Because the reset comes before the existing branches, the same frame then falls into the else-if and calls SpawnRobot. The station refills without a frame's gap.

I considered calling StopAllCoroutines in that reset instead of hardening MoveForward. That would also stop the coroutine of a robot this script destroyed past -15. More importantly, the script's own Destroy path already relies on the coroutine noticing the object is gone. Making MoveForward itself safe is the smaller and more local change. So MoveForward gets a yield break at its start when robot is null, and the unrepaired branch checks robot != null before reading its RobotScript after the wait. The repaired branch keeps its existing check. The doc comment on MoveForward gets one sentence saying that a step which finds the robot destroyed ends the chain.

In SpawnRobot I check the result before committing any state. If go is null I return at once and leave canSpawn true, so Update tries again next frame. If the object has no RobotScript, or its robot is null, I destroy it and return in the same way. Such an object could never be repaired and would never walk away, so keeping it would block the station forever. Only once a valid robot exists do I clear canSpawn, reset isMoving and assign both fields. I reuse the RobotScript I already fetched instead of calling GetComponent a second time. A side effect is that a manager which keeps failing makes the spawner retry every frame. I prefer that to a spawner that quietly gives up, and it matches how the other recovery paths work.

Take an example. A robot is approaching and sits at z = -3 when another script destroys it. Today, the next Update finds assignedRobot non-null and throws on the transform read, every frame, forever. The coroutine also throws once after its wait. With the change, that Update sees assignedRobotObj == null, resets the three fields and calls SpawnRobot in the same frame. A new robot starts walking in from the spawner's transform, and the old coroutine step ends quietly at its null check.

Now a repaired robot that this script moves past -15. Update destroys it, nulls assignedRobot and sets canSpawn, exactly as before. My new check does not fire, because it needs assignedRobot to be non-null. The repaired coroutine still ends through its existing robot != null check. The normal cycle keeps its behaviour, and nothing callers rely on changes. The script is still added by AddComponent, and GameManager still sets gameStarted to true.

A play-mode test should pin down four things. First, destroying the assigned robot from outside leads to a new spawn in the next Update and logs no exceptions. Second, destroying it during the walk-in ends the coroutine cleanly. Third, a manager that returns an object without RobotScript leaves canSpawn true and the object destroyed. Fourth, the repair, walk-away and destroy-at-minus-15 cycle still produces exactly one robot at a time.

@@ -30,6 +30,16 @@
         if (gameStarted == true)
         {
             
+            // The robot object can be destroyed by something other than this script. The Robot
+            // instance is a plain class and stays non-null, so drop it here and let a new robot
+            // spawn instead of reading the transform of a destroyed object every frame.
+            if (assignedRobot != null && assignedRobotObj == null)
+            {
+                assignedRobot = null;
+                isMoving = false;
+                canSpawn = true;
+            }
+
             if (assignedRobot != null)
             {
                 if (assignedRobot.isRepaired && !isMoving)
@@ -57,12 +67,26 @@
         if (canSpawn)
         {
             GameObject go= robotManager.SpawnRobot(playerIndex, transform);
+            // Nothing to track if the manager could not produce a robot; canSpawn stays true
+            // so Update tries again on a later frame.
+            if (go == null)
+            {
+                return;
+            }
+            RobotScript robotScript = go.GetComponent<RobotScript>();
+            if (robotScript == null || robotScript.robot == null)
+            {
+                // An object without robot data can never be repaired or walk away, so it would
+                // block this spawner forever. Remove it and try again on a later frame.
+                Destroy(go);
+                return;
+            }
             canSpawn = false;
             isMoving = false;
             assignedRobotObj = go;
             // Robot is a class, so this is the same instance that RobotScript updates, and changes
             // to isRepaired show here directly.
-            assignedRobot = assignedRobotObj.GetComponent<RobotScript>().robot;
+            assignedRobot = robotScript.robot;
             StartCoroutine(MoveForward(go));
         }
     }
@@ -70,9 +94,14 @@
     /// Restarts itself after each 0.01 second wait, moving 7 * deltaTime along -z per step.
     /// Unrepaired robots stop once z is at or below -7.46, or once repaired on the way in, as Update
     /// then starts the walk-away; repaired ones keep going until Update destroys them.
+    /// Any step that finds the robot destroyed ends the chain without touching it.
     /// </summary>
     IEnumerator MoveForward(GameObject robot)
     {
+        if (robot == null)
+        {
+            yield break;
+        }
         //If robot has been fully repaired
         if(robot.GetComponent<RobotScript>().robot.isRepaired)
         {
@@ -87,7 +116,7 @@
             {
                 robot.transform.position += new Vector3(0, 0, -7 * Time.deltaTime);
                 yield return new WaitForSeconds(0.01f);
-                if (!robot.GetComponent<RobotScript>().robot.isRepaired)
+                if (robot != null && !robot.GetComponent<RobotScript>().robot.isRepaired)
                 StartCoroutine(MoveForward(robot));
             }
         }
